Closing a campaign and opening the next always ends in a save to the server, so the first time anyone can check what the process generates is after it is already stored. A wrong date, centre or campaign then has to be undone by hand. Let the user choose to run either closing/opening process as a trial: everything is calculated as usual, nothing is saved, and the status list shows each movement's campaign, date, line count and total quantity, the difference between the two totals, and how many later entries would be re-linked. Normal runs must behave as today, and remain the default.

RealizarProceso has two branches that end the same way. Once the closing and opening movements are in memory, the code adds "Guardando datos en el servidor" to Estados and starts filling an ObjGlobal for the service. Nothing between the finished movements and that point lets the user look at what has been built. The only stops before the save are failures: the validation at the start, a service query that comes back with an error and, in the special branch, the check on LiteralManager.LiteralList.HasErrors().

That is a thin safety net for a process that touches a whole centre's stock book. A closing date one month off, or the wrong centre, passes as a perfectly valid run. The result is well formed and still wrong, and the user finds out by reading stored movements. What is missing is a way to see the outcome while it still exists only in memory.

The data for such a preview is all there already. At the end of each branch I have mov_cierre, mov_inicio and de_modificar, which are the three things the service is about to receive. So the natural place to divert is immediately before the saving status is added. A trial that stops there has gone through the same queries and the same line building as a real run, which means the summary describes the actual content and not an estimate made by some parallel calculation.

I considered a separate value in TipoProcesoEnum for the trial. That reads well at first, but a trial is not a third kind of process: it applies equally to the normal closing and to the special one. It would take two more enum values, and every comparison against TipoProceso would have to know about them. An independent boolean, Simular, combines with either kind and leaves the enum alone. A confirmation dialog before the save is another possibility, but it would interrupt every normal run, and the requirement is that those stay as they are.

Simular follows the shape of the neighbouring Sobreescribir property, with a backing field and OnPropertyChanged, but it deliberately does not call Funciones.SaveSetting. Sobreescribir stores its value on each change. A trial choice is about one particular run, and keeping it out of the settings means there is no stored value that could later turn an intended real closing into a silent trial. The default is false, so any screen that knows nothing about it gets the present behaviour.

There is one timing detail. The loops that build the lines let the interface process events so that progress stays visible, so a user could tick or untick the box while the run is under way. Reading the property at the end would then let a run started as a trial finish as a save. I copy Simular into a local at the top of RealizarProceso, before validation, and both branches consult only that local. The choice made when the command starts is the one that holds.

The summary itself goes in one private method, MostrarResumenSimulacion, because both branches need identical output and the file already repeats enough between them. A small companion, GetResumenMovimiento, formats one movement: its campaign, date, number of lines and total of Cantidad_final. The date matters more than it may seem, since a same-day closing and opening gets different times for each movement, and this is where the user can confirm the order. Cantidad_final is nullable, so the sum is taken as nullable and falls back to zero, which also covers a movement without lines.

The difference between the totals is worth its own entry. In the normal branch I expect zero, because the opening lines should mirror the closing ones. In the special branch the opening probably comes from a different stock query, so the totals can legitimately disagree, and that is precisely what somebody would want to know before storing it. I report opening minus closing, with the sign, and I do not treat a nonzero value as an error, since a normal run does not reject it either. The count of de_modificar completes the picture; in the special branch I expect it to be zero.

Take a normal closing with two pending entries of 100 and 50, and one later entry to re-link. Under the present lines the run goes straight on to "Guardando datos en el servidor" and builds the request. With Simular set, Estados instead receives a closing entry with 2 lines and a quantity of 150, an opening entry with the same figures, a difference of 0 and 1 entry to re-link, and the method returns. With Simular left false, the new condition is skipped and the next statement is the same saving status as before.

For the special process, suppose the closing lines total 100 and the opening lines total 90. The present lines go on to save both without remark. The trial shows the two totals and a difference of -10. If there are errors in the shared list, the existing check still runs first, shows the messages and returns, so a trial surfaces those problems too and does not print a summary of an opening movement with gaps. That is why the new condition sits after that check and not before it.

Two things remain outside this class. The view needs a control bound to Simular before users can reach it, and that belongs with the screen's markup. I also still have to check that asking the service for a free movement number does not reserve it; the name ProxiGetNumeroLibre suggests a plain lookup, but if it does reserve, a trial would leave a gap in the numbering. For that reason the summary does not show movement numbers, which another user could take before the real run anyway.

A test should use a substitute for the service and pin down that a trial of each kind never issues GuardarMovimientoInicioCierreCampaña, that the totals, line counts and signed difference match the lines built, and that a run with the default value still issues the save once. It should also change Simular halfway through a run and confirm that the starting value wins. The header comment and the summary on RealizarProceso both say that the movements are always sent, so they need the exception stated.

@@ -4,8 +4,9 @@
  * hold the options, and several of them save their value to the Agrocoop/ImportarAlbFruitSecs
  * settings each time they change. RealizarProcesoCommand runs RealizarProceso, which calls
  * ValidaRealizarProceso first. Depending on TipoProceso, it then builds a closing and an opening
- * Libros_grupo_mov and sends both to the service in one ObjGlobal. Progress is reported through
- * PBMaximo, PBValue and the Estados list, and server errors go to Errores.
+ * Libros_grupo_mov and sends both to the service in one ObjGlobal, unless Simular is set, in which
+ * case it only lists a summary of them in Estados. Progress is reported through PBMaximo, PBValue
+ * and the Estados list, and server errors go to Errores.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using Aplicacion.Extensions;
@@ -173,6 +174,23 @@
 			}
 		}
 
+		bool _Simular;
+		/// <summary>
+		/// When true, RealizarProceso builds both movements and lists their summary in Estados
+		/// without saving anything.
+		/// </summary>
+		public bool Simular
+		{
+			get { return _Simular; }
+			// Not stored in settings: the choice belongs to the current run, and a real run is
+			// always the default.
+			set
+			{
+				_Simular = value;
+				OnPropertyChanged("Simular");
+			}
+		}
+
 		ObservableCollection<string> _Errores;
 		/// <summary>
 		/// Assigned only in the constructor; RealizarProceso clears and fills the same instance
@@ -327,6 +345,37 @@
 		{
 			// Builds BD's connection from the current Server, User, Password and Database values.
 			BD.SetCadenaConexion(Server, User, Password, Database);
+		}
+
+		/// <summary>
+		/// Lists in Estados what a real run would save: both movements, the difference between
+		/// their total quantities and the number of later entries to re-link. It makes no service
+		/// call.
+		/// </summary>
+		void MostrarResumenSimulacion(Libros_grupo_mov mov_cierre, Libros_grupo_mov mov_inicio, List<Libros_movimientos> de_modificar)
+		{
+			decimal total_cierre = mov_cierre.Libros_movimientos.Sum(x => x.Cantidad_final) ?? 0;
+			decimal total_inicio = mov_inicio.Libros_movimientos.Sum(x => x.Cantidad_final) ?? 0;
+
+			Estados.Add(GetResumenMovimiento("Cierre", mov_cierre, total_cierre));
+			Estados.Add(GetResumenMovimiento("Inicio", mov_inicio, total_inicio));
+			// Opening minus closing: negative when the new campaign starts with less stock than
+			// the old one gives out.
+			Estados.Add("Diferencia de cantidad (inicio - cierre): " + (total_inicio - total_cierre).ToString("#,##0.####"));
+			Estados.Add("Entradas posteriores a reasignar: " + de_modificar.Count);
+			Estados.Add("Simulación finalizada, no se ha guardado ningún dato");
+
+			LiteralManager.LiteralList.Add("Simulación finalizada. No se ha guardado ningún dato.");
+			MyAppCommands.ShowMessages();
+		}
+
+		/// <summary>
+		/// One-line description of a movement for the simulation summary.
+		/// </summary>
+		string GetResumenMovimiento(string titulo, Libros_grupo_mov mov, decimal total)
+		{
+			return titulo + ": campaña " + mov.Fk_campaña + ", fecha " + mov.Fecha
+				+ ", " + mov.Libros_movimientos.Count() + " líneas, cantidad " + total.ToString("#,##0.####");
 		}
 
 		/// <summary>
@@ -373,10 +422,14 @@
 		/// <summary>
 		/// Runs only after validation succeeds; each branch clears Errores and Estados, reads the
 		/// entries pending up to FechaCierre, builds the closing and opening movements and saves
-		/// both through one special operation.
+		/// both through one special operation. With Simular set, the movements are only summarised
+		/// in Estados and nothing is saved.
 		/// </summary>
 		void RealizarProceso()
 		{
+			// Read once here: the loops below pump UI events, so the property could change before
+			// the run reaches the save.
+			bool simular = Simular;
 			
 			
 			if(ValidaRealizarProceso())
@@ -510,6 +563,11 @@
 							ite.Fk_id_origen = libro_movimiento_art_lote_entrada.Id;
 							de_modificar.Add(ite);
 						}
+					}
+					if (simular)
+					{
+						MostrarResumenSimulacion(mov_cierre, mov_inicio, de_modificar);
+						return;
 					}
 					Estados.Add("Guardando datos en el servidor");
 					ObjGlobal og = new ObjGlobal();
@@ -735,6 +793,11 @@
 						MyAppCommands.ShowAllMessages();
 						return;
 					}
+					if (simular)
+					{
+						MostrarResumenSimulacion(mov_cierre, mov_inicio, de_modificar);
+						return;
+					}
 					Estados.Add("Guardando datos en el servidor");
 					ObjGlobal og = new ObjGlobal();
 					og.Serializa<Libros_grupo_mov>(mov_cierre);
